A command-line program that only calls other services has to take the ASP.NET Core middlewares and the errors resolver into its container as well, because registration is all or nothing. Let such a program register just the calling side, with services keeping everything they get today.

RegisterMicroserviceCommunication is the one entry point here, and it does two jobs. Its summary describes a REST client that also works without an HTTP request, as in a command-line program, and in the same sentence the parts that UseMicroserviceCommunicationMiddlewares resolves in a service. A program with no request pipeline wants only the first job, yet it also gets DefaultErrorsResolver as IErrorsResolver and ErrorHandlingMiddleware as itself, which nothing in it will ever resolve.

I split the method at the comment that introduces the middlewares. The earlier registrations become RegisterMicroserviceCommunicationClient, and RegisterMicroserviceCommunication calls that first and then registers the middleware parts. A boolean parameter would also work, but it reads poorly at the call site, and even with a default value it changes the signature that compiled callers bind to. With two methods the existing name, signature and return value stay, and the registrations happen in the same order, so a later registration still overrides an earlier one as it does now.

The doubtful part is where to cut. IAuthorizationTokenAccessor and ICurrentAuthenticationProvider sound like service concerns, but the outgoing headers are taken from the current request, and whatever creates them probably needs one of these. I keep both on the client side, since an unused registration there costs little and a missing one would only fail on resolve. The REST executor's need for an IExtendedLogger belongs to the client, so that remark moves with it. I still have to check that no client part asks for IErrorsResolver; it is probably used only by the error handling.

Take a command-line container. Today, after RegisterMicroserviceCommunication, IsRegistered gives true for IMicroserviceRestClient, IErrorsResolver and ErrorHandlingMiddleware. With the client method it gives true for the first and false for the other two, while a service calling the full method still sees true for all three. A test should pin down both containers, and should resolve IMicroserviceRestClient from the client-only one with just an IExtendedLogger supplied, which would also expose a wrong cut.

@@ -14,10 +14,11 @@
         /// <summary>
         /// Registers the REST client that calls other services, with outgoing headers taken from
         /// the current HTTP request (only a new request id when there is none, as in a
-        /// command-line program), and the parts that UseMicroserviceCommunicationMiddlewares
-        /// resolves in a service. The REST executor needs an IExtendedLogger from the container.
+        /// command-line program). This is enough for a program that serves no requests itself; a
+        /// service calls RegisterMicroserviceCommunication instead. The REST executor needs an
+        /// IExtendedLogger from the container.
         /// </summary>
-        public static ContainerBuilder RegisterMicroserviceCommunication(this ContainerBuilder builder)
+        public static ContainerBuilder RegisterMicroserviceCommunicationClient(this ContainerBuilder builder)
         {
             // REST client (Peldera.MicroserviceCommunication).
             builder.RegisterType<RestSharpClientCreator>().As<IRestSharpClientCreator>().SingleInstance();
@@ -34,6 +35,17 @@
             builder.RegisterType<AuthorizationTokenAccessor>().As<IAuthorizationTokenAccessor>();
             builder.RegisterType<HttpCurrentAuthenticationProvider>().As<ICurrentAuthenticationProvider>();
 
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers all that RegisterMicroserviceCommunicationClient does, and the parts that
+        /// UseMicroserviceCommunicationMiddlewares resolves in a service.
+        /// </summary>
+        public static ContainerBuilder RegisterMicroserviceCommunication(this ContainerBuilder builder)
+        {
+            builder.RegisterMicroserviceCommunicationClient();
+
             // Middlewares, which ASP.NET Core resolves per request by their own type.
             builder.RegisterType<DefaultErrorsResolver>().As<IErrorsResolver>().SingleInstance()
                 .PreserveExistingDefaults();
